Exporting logs over an existing ZIP file deletes that file before the new archive is built. If copying or compressing then fails, the user loses the previous export and may be left with a truncated archive at the chosen path. An existing file should only be replaced once a complete archive exists. A failed export should leave the destination as it was before.

Today `ExportLogsAsync` copies the log folder into a temporary directory, deletes any file at `zipPath`, and then runs `ZipFile.CreateFromDirectory(tempDirectory, zipPath, ...)` on a background task. The delete comes before the compression. Anything that goes wrong after it destroys the user's existing file and cannot be undone: a locked or unreadable file in the copy, a full disk, or an I/O error while writing the archive. `CreateFromDirectory` also writes straight into `zipPath`. If it fails partway, a half-written archive sits under the name the user chose. The catch block logs the error and shows a message box, so the user learns the export failed, but the old file is already gone.

The fix is to build the archive under a throwaway name and only put it at `zipPath` once it is complete. Another option would be to keep deleting first but guard the zip better. That does not solve the ordering problem. I considered writing the archive into `tempDirectory` itself, but that folder is the zip source, so the archive would try to include itself. A random name in the system temp folder avoids that. Once compression succeeds, `File.Copy(tempZipPath, zipPath, true)` overwrites the target. Copy works across volumes, unlike `File.Replace` and a plain move onto an existing file. This also makes the explicit `File.Exists`/`File.Delete` step unnecessary. The user's consent to overwrite still comes from the dialog's `OverwritePrompt`, which the comment should keep saying.

Take an existing `C:\exports\logs.zip` where compression throws midway. Under the present lines, `logs.zip` is deleted and a partial file may remain at that path. Under the new lines, `logs.zip` keeps its old contents, the error is logged and shown as before, and the partial archive lives only at the temp path. In the success case the result is the same as today: `logs.zip` holds the new archive with the copied files at its root. Extension handling is unchanged, so `logs` still becomes `logs.zip`.

The temporary archive has to be cleaned up. The `finally` block already removes `tempDirectory` after both success and failure. Next to that, it should delete `tempZipPath` if it exists. It will not exist if the folder copy failed before compression started. The catch comment lists "the copy, the delete and the zip", and that becomes false, so it needs updating to name the final replacement instead. One honest limit remains: `File.Copy` with overwrite could in principle fail while writing the target. That window is far smaller than the full compression run, and the error path stays the same.

A test should call `ExportLogsAsync` with a pre-existing target file and a source that makes zipping fail. It should check that the target's bytes are unchanged and that no stray file remains in the temp folder. A second case should check that a successful run replaces an existing target with a valid archive.

@@ -128,28 +128,29 @@
             // The whole folder containing the log file is exported, not only that one file.
             var directoryPath = Path.GetDirectoryName(_appCore.LogFilePath);
             var tempDirectory = DirectoryExtensions.CreateTemporaryDirectory();
+            // The archive is built under a temporary name outside the copied folder, so an
+            // existing target file is only replaced once a complete archive is available.
+            var tempZipPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             try
             {
                 await DirectoryExtensions.CopyDirectoryAsync(directoryPath, tempDirectory);
-                // ZipFile.CreateFromDirectory throws if the destination already exists, so the old
-                // file is removed first; the dialog's OverwritePrompt has already asked the user.
-                if (File.Exists(zipPath))
-                {
-                    File.Delete(zipPath);
-                }
 
                 await Task.Factory.StartNew(() =>
                 {
                     // Runs on a thread-pool task so compression does not block the UI thread;
                     // false keeps the temporary folder's own name out of the archive, so the
                     // copied files sit at its root.
-                    ZipFile.CreateFromDirectory(tempDirectory, zipPath, CompressionLevel.Optimal, false);
+                    ZipFile.CreateFromDirectory(tempDirectory, tempZipPath, CompressionLevel.Optimal, false);
                 });
+
+                // Only a complete archive overwrites the target; the dialog's OverwritePrompt has
+                // already asked the user. A failed copy or zip leaves any existing file untouched.
+                File.Copy(tempZipPath, zipPath, true);
             }
             catch (Exception e)
             {
-                // Catches failures from the copy, the delete and the zip alike; nothing is
-                // rethrown, so the command always completes normally.
+                // Catches failures from the copy, the zip and the final replacement alike; nothing
+                // is rethrown, so the command always completes normally.
                 Log.LogException(Log.TraceLevel.Error, Log.TraceTag.Application, e, "Failed to compress application logs. Exception:");
                 await ShowExportErrorAsync(e);
             }
@@ -160,6 +161,11 @@
                     // Recursive delete of the temporary copy, which runs after both success and
                     // failure.
                     Directory.Delete(tempDirectory, true);
+                }
+
+                if (File.Exists(tempZipPath))
+                {
+                    File.Delete(tempZipPath);
                 }
             }
         }
